When a view needs more tiles than the draw budget allows, terrain selection coarsens everything in fixed jumps. If that is still not enough, it cuts the end off the draw list, which leaves holes in the terrain. The jumps can also waste much of the budget. Over budget, the selection should still cover everything in view, down to the root tile alone, and spend its detail where cells look largest. The reported cell size should then be the one at which refinement stopped. Views that never come up against the budget must keep their tiles, requests, order and reported size.

The selection today is a gate loop around a recursive walk. Each pass walks the pyramid from the root with a pixel target, counts what it would draw, and accepts the result if the count is within maxTiles. Otherwise it multiplies the target by 1.5 and starts again with fresh lists. At gate 6 it accepts whatever it has, and if the list is still too long it keeps only the first maxTiles entries through GetRange.

That last step is the real fault. The walk is depth first, so the entries that fall off the end are whole regions belonging to the later children. Nothing coarser stands in for them, because their parent was replaced when it was refined. The walk takes care not to open holes while children stream in, drawing the parent until all touching children are resident, and then the budget cut opens holes anyway.

A small case shows it. Take a budget of 3 and a loaded root whose cells cover 40 pixels, with four loaded children in view at 20 pixels each. The targets run 3, 4.5, 6.75 and so on up to about 34.2 at gate 6. The root is above every one of them, so it is always refined. On the last pass the four children are at or below the target and are drawn, the count is 4, and the list is cut to 3. One quarter of the terrain is missing, and the selection reports about 34.2 as if that threshold had been met.

The second weakness is the size of the jump. If a view wants a few tiles too many at 3 pixels, the target moves to 4.5 everywhere, and every refined tile whose cells lie between those values takes the place of its children at once. The count can land well under the budget with no attempt to spend what is left. A slight camera move across the limit can therefore change the detail of much of the picture, and each extra pass repeats the bounds and frustum work from the root.

I could keep the loop and simply raise the target until the count fits, with no gate limit. That removes the cut, but it keeps the uneven spending and adds passes. Bisecting the target would spend the budget better, at the price of still more walks. Both choose one global number and hope that the count follows, while the count is the thing that is actually limited.

So I make the count the control. The selection starts from the root as the only tile and repeatedly splits the tile whose cells are largest on screen, using a PriorityQueue keyed on the negated cell size. A split replaces one tile by its children in view, so the new count is the old one minus one plus the number of visible children. If that exceeds maxTiles, the tile stays as it is and refinement ends. At every moment the set covers the view, so there is nothing to cut afterwards.

In the small case above, the root is taken first, its four children are measured, and 1 - 1 + 4 is 4, which is over 3. The root is drawn whole and the reported cell size is 40. With the usual budget of 64, which I know the terrain renderer passes, a tile with four visible children still splits when 61 tiles are in the set, since that gives 64. At 62 it would give 65, so refinement stops there.

The reported CellPixels keeps its purpose, the threshold that was used in the end, but its values change once the budget bites. Today they are always 3 times a power of 1.5. Now it is the cell size of the tile that could not be split. Because the queue hands out the largest first, every tile still waiting is at or below that number. Only level 0 tiles and tiles waiting for missing children can be drawn above it. When the budget does not intervene it stays at TargetCellPixels.

The rules for an individual tile must not move. A tile is still left alone at level 0 or when its cells are at or below 3 pixels, empty tiles and tiles outside the frustum still contribute nothing, and an unloaded root in view is still requested and not drawn. A tile with any touching child not loaded is still drawn itself while those children are requested. I keep the residency check ahead of measuring the children, as it is now, so missing children are requested whether or not they pass the frustum test.

Order needs some care. Splitting by size would scatter the draw list, and the request sort compares only levels, so its outcome for equal levels depends on the order going in. I keep the split tiles as a small tree and collect both lists from it depth first at the end. Views that never meet the budget then feed the same sequences as today into the same sort, and come out the same.

There is one subtle case near the limit. A parent can pass the conservative frustum test while none of its children do, and splitting it then lowers the count. A view could therefore touch the budget midway although its final count would have fitted, and it now stops a little coarse. I accept that, because the picture is still covered and the reported size says so. Holding tiles back for a second attempt would cost more complexity than it is worth.

In an orthographic view all tiles of one level have the same cell size, so when the budget runs out inside a level, some tiles of that level are split and others are not. Mixed levels side by side already occur in perspective views, and the skirts are probably there to cover those seams. The tie is settled by the queue and is repeatable for the same input. I also document that the budget should be at least 1: a loaded root in view is always drawn, whereas a budget of 0 gives an empty list today.

Streaming behaves sensibly with this. A tile waiting for its children occupies one slot, so smaller tiles may use the spare budget until the children arrive, after which the larger tile is served first. Tiles still in the queue when refinement stops ask for nothing, so the budget also restrains loading. One comment has to change as well: an eye inside a tile's box no longer guarantees refinement, since the budget can stop it, and only puts the tile near the front in perspective.

Tests should pin the small case with budget 3: one tile drawn, no requests, reported size equal to the root's. A larger view should be checked for never exceeding the budget and for every visible loaded area being covered by a drawn tile. A view well inside the budget should give the same draw sequence as a plain depth-first walk at 3 pixels, with the reported size still 3. Finally, a tile with one missing child should be drawn while only that child is requested.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Level-of-detail selection: walk the pyramid from the root, refining a tile only while a finest
 /// cell would still cover more than <see cref="TerrainLod.TargetCellPixels"/> on screen, measured
-/// at the nearest point of the tile to the camera.
+/// at the nearest point of the tile to the camera. The tile with the largest cells on screen is refined
+/// first, and refinement ends when the next split would go over the tile budget.
 /// </summary>
+/// <param name="CellPixels">Threshold in effect at the end: the pixel target, or the cell size of the
+/// tile that the budget kept from being refined.</param>
 public sealed record TileSelection(
     IReadOnlyList<TileKey> Draw,
     IReadOnlyList<TileKey> Request,
@@ -17,38 +20,90 @@
     public const int MaxTiles = 64;
 
     /// <param name="state">Height bounds and content flags per tile; unknown tiles are requested.</param>
+    /// <param name="maxTiles">Most tiles to draw, at least 1. Over budget the terrain gets coarser, but
+    /// everything in view stays covered.</param>
     public static TileSelection Select(
         TerrainHeightfield field, TerrainCamera camera, int width, int height,
         double exaggeration, Func<TileKey, (bool Valid, bool Empty, float MinZ, float MaxZ)> state,
         int maxTiles = MaxTiles)
     {
-        double target = TargetCellPixels;
-        // Each pass where the draw count is over budget raises the pixel target by 1.5x, for at
-        // most seven passes; after that the list is cut short.
-        for (int gate = 0; ; gate++)
-        {
-            // Over budget, coarsen: the gate picks the level and the draw budget caps the count.
-            var draw = new List<TileKey>();
-            var request = new List<TileKey>();
+        var draw = new List<TileKey>();
+        var request = new List<TileKey>();
+        // Raised when the budget ends the refinement, so callers see what threshold was used in
+        // the end.
+        double threshold = TargetCellPixels;
+        if (Refine() is { } tree) Collect(tree);
+        // Coarsest tiles first: they fill the backdrop while deeper ones stream in.
+        request.Sort((a, b) => b.Level.CompareTo(a.Level));
+        return new(draw, request, threshold);
+
+        // Depth first, so the lists follow the pyramid whatever order the tiles were split in.
+        void Collect(TileNode node)
+        {
+            if (node.Children is { } children)
+            {
+                foreach (var child in children) Collect(child);
+                return;
+            }
+            if (node.Loaded) draw.Add(node.Key); else request.Add(node.Key);
+            request.AddRange(node.Missing);
+        }
+
+        // Grows the tree of tiles in view from the root, splitting the largest cells first. A split
+        // swaps a tile for all its children in view, so the leaves cover the view at every step.
+        TileNode? Refine()
+        {
             var vp = camera.ViewProjection((double)width / Math.Max(1, height),
                 field.Radius + (field.MaxZ - field.MinZ) * exaggeration);
-            Walk(field.Root);
-            if (draw.Count <= maxTiles || gate >= 6)
-            {
-                // Coarsest tiles first: they fill the backdrop while deeper ones stream in.
-                request.Sort((a, b) => b.Level.CompareTo(a.Level));
-                // The 1.5x-raised target is returned, so callers see what threshold was used in
-                // the end.
-                return new(draw.Count > maxTiles ? draw.GetRange(0, maxTiles) : draw, request, target);
-            }
-            target *= 1.5;
-
-            void Walk(TileKey key)
-            {
-                if (!field.Touches(key)) return;
+            var root = Visit(field.Root);
+            if (root is null) return null;
+
+            int leaves = 1;
+            // The queue hands out the smallest priority first, hence the negated sizes.
+            var open = new PriorityQueue<TileNode, double>();
+            open.Enqueue(root, -root.CellPixels);
+            while (open.TryDequeue(out var node, out _))
+            {
+                // Level 0 is the finest and cannot be refined; a tile not yet loaded has size 0.
+                if (node.Key.Level == 0 || node.CellPixels <= TargetCellPixels) continue;
+
+                // All children must be resident before replacing, or the tile shows a hole. A child
+                // that does not touch the footprint bounds is simply not drawn — no hole there.
+                for (int i = 0; i < 4; i++)
+                {
+                    var child = node.Key.Child(i);
+                    if (field.Touches(child) && !state(child).Valid) node.Missing.Add(child);
+                }
+                // While any child is missing, the parent is drawn and the children asked for, so
+                // no hole shows during streaming.
+                if (node.Missing.Count > 0) continue;
+
+                var children = new List<TileNode>(4);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Visit(node.Key.Child(i)) is { } child) children.Add(child);
+                }
+
+                // No room for the split: this tile stays whole, and all that still wait have
+                // cells no larger than its own.
+                if (leaves - 1 + children.Count > maxTiles)
+                {
+                    threshold = node.CellPixels;
+                    break;
+                }
+                leaves += children.Count - 1;
+                node.Children = children;
+                foreach (var child in children) open.Enqueue(child, -child.CellPixels);
+            }
+            return root;
+
+            // Measures one tile; null when it has nothing to show in this view.
+            TileNode? Visit(TileKey key)
+            {
+                if (!field.Touches(key)) return null;
                 var (valid, empty, lo, hi) = state(key);
                 // Tiles known to be empty are pruned along with their whole subtree.
-                if (valid && empty) return;
+                if (valid && empty) return null;
 
                 var (minX, minY, maxX, maxY) = field.LocalBounds(key);
                 // A tile not yet loaded uses the full terrain relief, so it is culled only when it
@@ -58,15 +113,16 @@
                 double drop = field.CellSize(key.Level) * TerrainHeightfield.SkirtCells * exaggeration;
                 // The box is lowered by the deepest skirt hang at this level, 1.5 cells, so
                 // visible walls are not culled.
-                if (!Frustum(vp, minX, minY, minZ - drop, maxX, maxY, maxZ)) return;
+                if (!Frustum(vp, minX, minY, minZ - drop, maxX, maxY, maxZ)) return null;
 
                 // A tile not yet loaded is requested, and neither drawn nor refined.
-                if (!valid) { request.Add(key); return; }
+                if (!valid) return new(key, false, 0);
 
                 // On-screen size of the finest cell at the point of the tile volume nearest the camera.
                 var eye = camera.Eye;
                 // Clamping the eye to the box gives the nearest point; an eye inside the box gives
-                // distance 0, which is floored at 1e-6, so the tile always refines.
+                // distance 0, which is floored at 1e-6, so in perspective the tile is among the
+                // first to be refined.
                 double cx = Math.Clamp(eye.X, minX, maxX), cy = Math.Clamp(eye.Y, minY, maxY), cz = Math.Clamp(eye.Z, minZ, maxZ);
                 double near = Math.Max(new Vec3(eye.X - cx, eye.Y - cy, eye.Z - cz).Length, 1e-6);
                 double pxPerMetre = camera.IsOrthographic
@@ -74,25 +130,19 @@
                     : height / (2 * near * Math.Tan(camera.FieldOfView * Math.PI / 360));
                 double cellPixels = field.CellSize(key.Level) * pxPerMetre;
 
-                // Level 0 is the finest and cannot be refined.
-                if (key.Level == 0 || cellPixels <= target) { draw.Add(key); return; }
-
-                // All children must be resident before replacing, or the tile shows a hole. A child
-                // that does not touch the footprint bounds is simply not drawn — no hole there.
-                bool complete = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    var child = key.Child(i);
-                    if (!field.Touches(child)) continue;
-                    if (!state(child).Valid) { complete = false; request.Add(child); }
-                }
-                // While any child is missing, the parent is drawn and the children asked for, so
-                // no hole shows during streaming.
-                if (!complete) { draw.Add(key); return; }
-
-                for (int i = 0; i < 4; i++) Walk(key.Child(i));
-            }
-        }
+                return new(key, true, cellPixels);
+            }
+        }
+    }
+
+    /// <summary>A tile in view while the selection grows; it stands for itself until it is split.</summary>
+    private sealed record TileNode(TileKey Key, bool Loaded, double CellPixels)
+    {
+        // Children still to be loaded; while there are any, the tile is not split.
+        public List<TileKey> Missing { get; } = new();
+
+        // The children in view once the tile is split, possibly none; null before that.
+        public List<TileNode>? Children { get; set; }
     }
 
     /// <summary>Frustum test against the six clip planes of the view-projection — conservative:
